Showing a panel fails with a bare null reference in two places, and nothing says which object or setting is at fault. One case is a panel object with no UIPanel component. The other is a missing or half-configured message box when the "no market connection" notice is raised. Both should fail with a clear message that names the panel and says what is missing, so scene set-up mistakes are quick to find.

Every depth operation on a panel goes through `GetComponent<UIPanel>()` and immediately reads or writes `.depth` on the result. `SetDepth` does this when a panel is shown, and `MaxDepth` does it when `ShowAbove` picks a depth or when `UIManager.TopPanel` sorts the shown panels. If a panel object sits in the scene without a UIPanel, the lookup yields null and the dereference throws. In a player build that is a plain NullReferenceException, and it tells nobody which of the panels is misconfigured. It can surface far from the cause, for example inside the `OrderBy` of `TopPanel` when an unrelated message box asks what to show above.

`UIMessageBoxPanel.ShowNoMarketConnection` has the same weakness. `UIManager.GetPanel` returns null when no message box lives under the manager, and also before the manager's `Awake` has filled `panels`. The method then writes `panel.labelText.text` at once. A message box whose `labelText` was never wired fails on that same line. The gem shop calls this path when the market is unreachable, so a scene mistake there turns a friendly notice into an opaque crash.

I don't want `GetPanel` itself to throw or log. The gem shop already checks `panel == null || panel.IsShown` and relies on getting null back, so that contract stays. I also won't swallow these failures and return quietly. Both situations are set-up bugs, and a silent no-op would hide them. They already end in an exception today. The improvement is to make it an `InvalidOperationException` with a message that explains itself. I use the fully qualified `System.InvalidOperationException` instead of importing `System`, because that import would make names like `Object` and `Random` ambiguous next to `UnityEngine`.

For the depth case, I put the lookup in one private property that both `SetDepth` and `MaxDepth` use. That way the check and the message live in one place. Overrides such as the gem shop's `SetDepth` still reach it through `base.SetDepth`. The message carries the game object's `name` and the `PanelType`. Take a pause panel object named "Pause" that lacks a UIPanel and is shown with `ShowAbove(null)`. Today `Show(null, 0)` calls `SetDepth(0)` and dies on a null dereference. With the check it throws "Panel 'Pause' (UIPausePanel) has no UIPanel component, so its depth cannot be read or set." Panels that have the component behave exactly as before, with the same depth read and written.

For the message box, I check the panel first and then its `labelText`, before anything is attached or shown. A call that fails these checks therefore leaves no half-set callbacks or text behind. With no message box under the manager, the call now reports that none was found and that the no-market-connection message cannot be shown. A box whose `labelText` is unset is reported by its name. A test should pin three things: a panel without UIPanel raises the new message from both `SetDepth` and `TopPanel`, an empty manager makes `ShowNoMarketConnection` throw the "not found" message, and a correctly wired box still shows above the current top panel as today.

@@ -28,12 +28,30 @@
 
     public virtual void SetDepth(int aDepth)
     {
-        GetComponent<UIPanel>().depth = aDepth;
+        DepthPanel.depth = aDepth;
     }
 
     public virtual int MaxDepth
     {
-        get { return GetComponent<UIPanel>().depth; }
+        get { return DepthPanel.depth; }
+    }
+
+    /// <summary>
+    /// The UIPanel whose depth this panel draws at; a panel object without one cannot be layered.
+    /// </summary>
+    private UIPanel DepthPanel
+    {
+        get
+        {
+            var uiPanel = GetComponent<UIPanel>();
+            if (uiPanel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Panel '{0}' ({1}) has no UIPanel component, so its depth cannot be read or set.",
+                    name, PanelType));
+            }
+            return uiPanel;
+        }
     }
 
     public void ShowAbove(UIPanelObject aTargetPanel)
@@ -140,6 +158,17 @@
     public static void ShowNoMarketConnection(EventDelegate.Callback onOkCallback, EventDelegate.Callback onCancelCallback)
     {
         var panel = UIManager.GetPanel<UIMessageBoxPanel>();
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException(
+                "No UIMessageBoxPanel was found under the UIManager; the no market connection message cannot be shown.");
+        }
+        if (panel.labelText == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Message box '{0}' has no labelText assigned; the no market connection message cannot be shown.",
+                panel.name));
+        }
         panel.labelText.text = LanguageManager.GetText("MainMenu", "NoMarketConnection");
         panel.Attach(onOkCallback, onCancelCallback);
         panel.ShowAbove(UIManager.TopPanel);
